LoadMetadata in FolderModel is hard to follow because it spells things out in place and more than once. The corrupted-file warning is written in full in two branches with identical arguments, the folderData.fo name appears separately in the path and in the log message, and the copying of saved background and branding values sits deep inside the error handling. Please remove the duplication and flatten the method so it reads as a short sequence of outcomes. Behaviour must stay the same: same warning, same log text, same conditions for copying values, same public members.

LoadMetadata mixes the decision about what happened to the settings file with the full detail of how each outcome is handled. When the loaded model is not null, it checks for a background file and a background view model and then copies seven values. When the model is null, it shows a warning box. When anything throws, the catch block shows a warning box as well. All of that sits inside a lambda, an existence check, a try and an if, so the shape of the method is buried under its own indentation.

The clearest duplication is the warning. Both branches resolve IStandardMessageBoxService from Locator.Current and pass FolderDataFileCorrupted, the OK button, the Warning image and true. The two calls differ only in their indentation. They mean the same thing to the user, yet nothing ties them together: someone who changes the image or the final flag in one branch can easily leave the other behind, and a null model would then be reported differently from an exception for no reason.

The second duplication is smaller. The literal folderData.fo is used once to build the path with Path.Combine and again inside the log message for a missing file. If the name were ever changed in the path only, the log would go on naming a file that nobody looks for. One private constant used in both places removes that risk, and the log text can be built by appending the rest of the sentence to it.

The copying of brightness, blur and branding layout is not duplicated, but it is the largest single piece of nesting. It is also a self-contained step with its own precondition, which the existing comment explains in three lines. Moving it to a private method lets that comment sit on the method, and the non-null branch of LoadMetadata shrinks to one call. Inside the method I can turn the condition into an early return, so the seven assignments are no longer nested at all.

Turning the condition round needs care. Today the values are copied when BackgroundFilePath is not null or whitespace and BackgroundViewModel is not null. The early return therefore has to fire when the path is null or whitespace, or when the view model is null. That is the exact negation, and it tests the two parts in the same order.

Take a folder whose BackgroundFilePath is back.png, with a background view model present and a saved BackgroundBlur of 5. Under the present lines the check passes and Blur becomes 5. Under the new ones neither half of the early-return test is true, so the method carries on and Blur becomes 5 as well. With a BackgroundFilePath of three spaces, the present condition is false and nothing is copied; the new method returns at once, again with nothing copied. In both cases the saved values remain on WorkspaceFolderDataModel.

I considered going further and merging the null case and the exception case into one warning placed after the try. That would leave a single call, but it changes something subtle. The warning for a null model is shown inside the try, so if showing it fails, the catch runs and tries again. Moving it out would drop that second attempt. Throwing on a null model so that the catch handles it would also collapse the two, but it uses an exception for a case the code already recognises plainly. Keeping both branches and letting them share one method removes the repeated text without touching the flow.

The same reasoning decides where the copying is called from. It stays inside the try, in the non-null branch, so an exception from one of the background view model's setters still reaches the catch and still leads to the warning. By that point WorkspaceFolderDataModel is already set, and it stays set, as it does now. The new method reads the property directly, just as the present assignments do, so I see no need to hand the model over as a parameter.

The warning method is itself async and awaits the message box, and both callers await it in turn. LoadMetadata's task therefore still does not go past the warning until the box's own awaitable completes. A failure while resolving the service or showing the box surfaces at the await in the caller, which is where it surfaces today. The method needs nothing from the instance, so it can be static.

The missing-file branch keeps its behaviour: it logs and shows no box. The message is still "folderData.fo file does not exist", with the method name passed as the second argument as before. Joining the constant to the rest of the sentence gives an ordinary string, so the logging call receives the same kinds of arguments. The fallback described just after it, where callers get an empty default model instead of null, is left alone.

Nothing public changes. PickBackgroundImageViewModel creates a FolderModel directly, and it can go on doing so because the constant and both methods are private and no property or signature is altered. The name of the file on disk also stays as it is, so settings that are already saved are still found.

A test should pin down the outcomes rather than the new structure. A null model and an exception should each lead to the same warning with the same four arguments, and a missing file should lead to the log text and no box. The copying deserves three cases: both conditions met, a blank path, and no view model. How a test can give the object a BackgroundViewModel still has to be checked, and the message box service probably needs a substitute registered with the locator.

@@ -28,6 +28,9 @@
     public class FolderModel : IFolderInfo
     {
  
+        // Name of the settings file inside the folder's cache folder.
+        private const string MetadataFileName = "folderData.fo";
+
         public string AbsolutePath { get; set; }
         public string BackgroundFilePath { get; set; }
         public string BrandingImagePath { get; set; }
@@ -40,7 +43,7 @@
             // the whole task is started through the active user's impersonation.
             return AppInfo.Instance.ActiveUser.Impersonate(() => Task.Run(async () =>
             {
-                var metaData = Path.Combine(ReactivSuite.GetCacheFolderPath(AbsolutePath), "folderData.fo");
+                var metaData = Path.Combine(ReactivSuite.GetCacheFolderPath(AbsolutePath), MetadataFileName);
                 if (IO.File.Exists(metaData))
                 {
                     try
@@ -56,43 +59,23 @@
                         });
                         if (WorkspaceFolderDataModel != null)
                         {
-                            // The saved brightness, blur and branding layout are copied only when
-                            // a background file is set and a background view model exists.
-                            // Otherwise the values stay on WorkspaceFolderDataModel only.
-                            if (!string.IsNullOrWhiteSpace(BackgroundFilePath) && BackgroundViewModel != null)
-                            {
-                                BackgroundViewModel.Brightness = WorkspaceFolderDataModel.BackgroundBrightness;
-                                BackgroundViewModel.Blur = WorkspaceFolderDataModel.BackgroundBlur;
-                                BackgroundViewModel.BrandingImagePath = WorkspaceFolderDataModel.BrandingImagePath;
-                                BackgroundViewModel.BrandingImageX = WorkspaceFolderDataModel.BrandingImagePosX;
-                                BackgroundViewModel.BrandingImageY = WorkspaceFolderDataModel.BrandingImagePosY;
-                                BackgroundViewModel.BrandingImageWidth = WorkspaceFolderDataModel.BrandingImageWidth;
-                                BackgroundViewModel.BrandingImageHeight = WorkspaceFolderDataModel.BrandingImageHeight;
-                            }
+                            ApplySavedBackground();
                         }
                         else
                         {
-                            await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(
-                            NonTranslatedStrings.FolderDataFileCorrupted,
-                            StandardMessageBoxButton.OK,
-                            StandardMessageBoxImage.Warning,
-                            true);
+                            await ShowCorruptedWarning();
                         }
                     }
                     catch (Exception)
                     {
-                        await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(
-                        NonTranslatedStrings.FolderDataFileCorrupted,
-                        StandardMessageBoxButton.OK,
-                        StandardMessageBoxImage.Warning,
-                        true);
+                        await ShowCorruptedWarning();
                     }
                 }
                 else
                 {
                     // A missing file is only logged, with no message box, and then falls through
                     // to the default model below.
-                    LogHost.Default.Error("folderData.fo file does not exist", nameof(LoadMetadata));
+                    LogHost.Default.Error(MetadataFileName + " file does not exist", nameof(LoadMetadata));
                 }
                 // After any of the paths above, a missing, null or unreadable file leaves callers
                 // with an empty default model instead of null.
@@ -104,6 +87,36 @@
 
         }
 
+        // The saved brightness, blur and branding layout are copied only when a background file is
+        // set and a background view model exists. Otherwise the values stay on
+        // WorkspaceFolderDataModel only.
+        private void ApplySavedBackground()
+        {
+            if (string.IsNullOrWhiteSpace(BackgroundFilePath) || BackgroundViewModel == null)
+            {
+                return;
+            }
+
+            BackgroundViewModel.Brightness = WorkspaceFolderDataModel.BackgroundBrightness;
+            BackgroundViewModel.Blur = WorkspaceFolderDataModel.BackgroundBlur;
+            BackgroundViewModel.BrandingImagePath = WorkspaceFolderDataModel.BrandingImagePath;
+            BackgroundViewModel.BrandingImageX = WorkspaceFolderDataModel.BrandingImagePosX;
+            BackgroundViewModel.BrandingImageY = WorkspaceFolderDataModel.BrandingImagePosY;
+            BackgroundViewModel.BrandingImageWidth = WorkspaceFolderDataModel.BrandingImageWidth;
+            BackgroundViewModel.BrandingImageHeight = WorkspaceFolderDataModel.BrandingImageHeight;
+        }
+
+        // Tells the user that the settings file exists but cannot be used. Completes once the
+        // message box call has completed.
+        private static async Task ShowCorruptedWarning()
+        {
+            await Locator.Current.GetService<IStandardMessageBoxService>().ShowMessageBoxAsync(
+                NonTranslatedStrings.FolderDataFileCorrupted,
+                StandardMessageBoxButton.OK,
+                StandardMessageBoxImage.Warning,
+                true);
+        }
+
         public Task SaveMetadata()
         {
             return Task.CompletedTask;
